Flip bonuses are paid by a check that looks for an upside-down roll between 210 and 220 degrees and then for the roll passing 320 or dropping below 30. This pays a vehicle that tips past upside-down and falls back the way it came, as if it had flipped. It also misses real flips when the body turns more than about ten degrees in one frame and jumps over that narrow window. Flips should pay only for rotation actually carried through in one direction, at any rotation speed. Each payout should stay as it is: 50 cash, the HUD update, the particle and the flip count.

Today Update decides whether a flip happened from two snapshots of the body's euler z. If a frame sees the roll strictly between 210 and 220, the private flag flip is set. A later frame with the roll above 320 pays a backflip, and a later frame below 30 pays a frontflip. Either payout clears the flag. Nothing records which way the body turned to reach either angle. The code only sees where the roll is in that frame.

That gives two faults. The first is a false payout. Say the body turns with rising roll from 0 to 215, which sets flip. It then falls back with falling roll through 200, 100 and down to 20. The check below 30 fires, so the player gets 50 cash, a frontflip particle and one more flipCount for half a turn that was undone. The mirror case also pays: falling from 360 to 215, then rising back past 320 pays a backflip.

The second fault is a missed payout. The window that arms the flag is only ten degrees wide, and the roll is sampled once per Update. A body turning faster than about ten degrees per frame can land on 205 in one frame and 222 in the next, and then it never arms. The Tutorial already sets inAirRotationSpeed to 80, so fast air rotation is a real case, and an honest full turn would pay nothing.

The cause is that a roll angle taken mod 360 cannot tell a full turn from half a turn and back. The cure is to integrate. Each frame I take the change from the previous roll to the current one the short way round with Mathf.DeltaAngle, and add it to a running signed sum. Turning one way adds and turning back subtracts, so a rotation that is undone takes off exactly what it added. Size of the step no longer matters, because any per-frame turn under 180 degrees is measured correctly. That covers every rotation speed this game can reach.

A flip pays when the sum reaches a threshold in either direction. A positive sum means rising euler z, which is the direction that paid backflips before, so it pays a backflip; a negative sum pays a frontflip. After a payout I take 360 off the sum, or add 360 for a frontflip. The sum then again matches the body's lean from upright, and a second flip in the same jump needs a whole extra turn. That keeps flipCount right for the Flip Master check at landing, which still needs exactly two flips since the last paid landing.

For the threshold, the old code effectively paid a backflip once the roll had gone from upright to past 320. It paid a frontflip once the roll had gone from 360 to below 30, which is 330 degrees. A full 360 would be stricter than the game has been, and rotations that land a little short would stop paying. I expose a public flipAngle with a default of 320. With that default a backflip pays at the same roll as before. A frontflip pays once the roll falls to 40 instead of below 30, so it pays ten degrees sooner. I treat that as acceptable, because it makes both directions behave the same.

A threshold at or below 180 would break the logic. A payout at 150 would drop the sum to -210, which would at once pay a frontflip on the next frame. So the value used is Mathf.Clamp(flipAngle, 200f, 360f). Keeping it at 200 or more leaves the remainder after a payout short of the opposite threshold.

I considered keeping the angle checks and only widening the arming window, or adding a second flag for the direction of approach. A wider window still has a limit that a fast enough frame can skip. A direction flag would need to know the direction on every frame between arming and payout, which is the running sum again, only less exact. Integration is also smaller in the end.

The sum needs a starting point. In Start I reset it from the body's present roll: lastRoll takes the current euler z, and the sum takes Mathf.DeltaAngle(0, z), the signed lean from upright. A vehicle placed with a ten-degree tilt then starts at ten, not zero, and its flips are counted from upright as before. The same reset lives in a small ResetRoll method so one rule covers both uses.

The second use is the time when input is off. Update only tracks roll inside the isInputActive branch. If the body turns while input is off, lastRoll would go stale, and the first active frame would count that turn as a flip or as part of one. So I give Update an else branch that calls ResetRoll every frame while input is inactive. Any partial rotation from before is dropped, which is the same as the old flag being cleared. Dead and Disable switch the component off anyway, so this only matters when input comes back on while the component is still enabled.

The two payout blocks were copies with a different log line and particle. I move them into one PayFlip(bool backflip) method. It keeps the same Debug.Log texts, the same GameManager.instance.backFlipParticle or frontFlipParticle Emit(1), the same 50 cash, the same HUDCoin text of cash plus balance, and the same flipCount increment and log. The private flip field is no longer needed. I replace it and its comment with the new fields, and describe the sum's sign and its drop by 360 per paid flip.

Now to the examples. Under the present lines, rising from 0 to 215 then falling to 20 pays one frontflip. Under the new lines the sum goes to 215 and back to 20, which is below 320 in size, so nothing pays. A real backflip, 0 up past 320 toward 360, pays under both, at roll 320 under the new rule since the sum reaches 320 there. Under the present lines a frame step from 205 to 222 never arms, so a full turn pays nothing. Under the new lines the sum simply rises by 17 and the flip still pays at 320.

A test should pin down the cases that matter. It should feed a sequence of rolls with 20 and 40 degree steps and check that one payout comes at the threshold. It should check that a 215-then-back sequence pays nothing. Two full turns one way should pay twice, with flipCount at 2. A turn of 200 degrees one way then 200 back should pay nothing. Finally, flipAngle set to 100 should act as 200 and must not pay both directions on consecutive frames.

No public name that other code uses changes. flipCount is still reset only on a paid landing in FixedUpdate, and nothing in FixedUpdate needs to change. The new public flipAngle field carries a default, so existing vehicle objects pick up 320 without being touched.

@@ -128,10 +128,21 @@
 	private AudioSource audioSource;
 	private float pitch;
 	/// <summary>
-	/// Armed when roll enters 210–220 degrees and cleared, with a payout, when roll later goes
-	/// above 320 or below 30.
-	/// </summary>
-	private bool flip;
+	/// Degrees of roll a rotation must cover in one direction to pay as a flip. 360 asks for a
+	/// full turn; lower values let a rotation that ends a little short still count. The value
+	/// used is kept between 200 and 360.
+	/// </summary>
+	public float flipAngle = 320f;
+	/// <summary>
+	/// Signed roll in degrees, summed from the frame-to-frame change of the body's euler z and
+	/// moved back by 360 for each flip paid. Positive values are backflip rotation (rising roll),
+	/// negative values frontflip rotation (falling roll).
+	/// </summary>
+	private float rollTotal;
+	/// <summary>
+	/// Body roll (euler z, 0..360) seen in the previous Update, used to measure each frame's change.
+	/// </summary>
+	private float lastRoll;
 
 
 	private bool accelerate;
@@ -229,6 +240,9 @@
 		
 		// Copies the centerOfMass marker's local position into the body rigidbody.
 		SetCenterOfMass();
+
+		// Flip tracking starts from the pose the vehicle is placed in.
+		ResetRoll();
 
 		bonus = 0;
 
@@ -282,6 +296,37 @@
 	{
 		smokePS.particleSystem.Play();
 	}
+
+	/// <summary>
+	/// Starts roll tracking again from the body's present pose: the sum holds only its signed
+	/// lean from upright, so no earlier partial rotation counts toward a flip.
+	/// </summary>
+	void ResetRoll()
+	{
+		lastRoll = body.rotation.eulerAngles.z;
+		rollTotal = Mathf.DeltaAngle(0f, lastRoll);
+	}
+
+	/// <summary>
+	/// Pays one completed flip: emits GameManager's backflip or frontflip particle, adds 50 cash,
+	/// shows cash plus balance on the coin HUD and counts the flip in flipCount.
+	/// </summary>
+	void PayFlip(bool backflip)
+	{
+		if (backflip)
+		{
+			Debug.Log("BACKFLIP");
+			GameManager.instance.backFlipParticle.Emit(1);
+		}else{
+			Debug.Log("FRONTFLIP");
+			GameManager.instance.frontFlipParticle.Emit(1);
+		}
+
+		GameManager.instance.cash += 50;
+		GameManager.instance.HUDCoin.Text = "" + (GameManager.instance.cash + GameManager.instance.balance);
+		flipCount ++;
+		Debug.Log("FLIP COUNT : " + flipCount);
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -325,40 +370,26 @@
 				right = false;
 			}
 
-			// Roll is Unity's euler z in 0..360. From 215, reaching 330 pays once as a backflip
-			// and reaching 20 pays once as a frontflip; staying between 30 and 320 keeps the flip
-			// armed.
-			if (body.rotation.eulerAngles.z > 210)
-			{
-				if (body.rotation.eulerAngles.z < 220)
-				{
-					flip = true;	
-				}
-			}
-
-			if (body.rotation.eulerAngles.z > 320 && flip)
-			{
-				flip = false;
-				Debug.Log("BACKFLIP");
-				GameManager.instance.backFlipParticle.Emit(1);
-
-				// Adds 50 cash and shows cash plus balance on the coin HUD.
-				GameManager.instance.cash += 50;
-				GameManager.instance.HUDCoin.Text = "" + (GameManager.instance.cash + GameManager.instance.balance);
-				flipCount ++;
-				Debug.Log("FLIP COUNT : " + flipCount);
-			}
-
-			if (body.rotation.eulerAngles.z < 30 && flip)
-			{
-				flip = false;
-				Debug.Log("FRONTFLIP");
-				GameManager.instance.frontFlipParticle.Emit(1);
- 
-				GameManager.instance.cash += 50;
-				GameManager.instance.HUDCoin.Text = "" + (GameManager.instance.cash + GameManager.instance.balance);
-				flipCount ++;
-				Debug.Log("FLIP COUNT : " + flipCount);
+			// Roll is Unity's euler z in 0..360. Each frame's change is taken the short way round
+			// and summed, so turning back takes off what was gained and only rotation kept up in
+			// one direction counts, however far the body turns in a single frame. Covering the
+			// threshold with rising roll pays a backflip, with falling roll a frontflip; 360 is
+			// then taken off the sum so the next flip needs a whole turn more. The threshold is
+			// held at 200 or more, or a paid flip would at once count as one the other way.
+			float roll = body.rotation.eulerAngles.z;
+			rollTotal += Mathf.DeltaAngle(lastRoll, roll);
+			lastRoll = roll;
+
+			float flipThreshold = Mathf.Clamp(flipAngle, 200f, 360f);
+
+			if (rollTotal >= flipThreshold)
+			{
+				rollTotal -= 360f;
+				PayFlip(true);
+			}else if (rollTotal <= -flipThreshold)
+			{
+				rollTotal += 360f;
+				PayFlip(false);
 			}
 
 			if(isPitching)
@@ -391,6 +422,10 @@
 				audioSource.pitch = pitch;
 			}
 
+		}else{
+			// Rotation while input is off is never paid as a flip; tracking starts again from the
+			// pose the body is in.
+			ResetRoll();
 		}
 	}
 
